The shape export tests depend on the order they run in. The export saves the page's type choices in Settings, and a newly opened window shows them again. After the type-choice test, a later window starts with surfaces as HRZN, points as FPLN, lines as ABFG and clear on. The triangles-and-segments test only holds if it runs first.

Every test should start from the first entry of each combo with clear off, no matter what an earlier test saved. Two checks are also missing and should be added:
- the old commands stop when a choice changes;
- all three saved choices come back in a reopened window.

The constructor builds the Shapes folder, opens the export window, finds the shape page and checks the root node of its tree. It does nothing else. Whatever the type combos and clearCheck show at that point comes from the window itself. The second test shows where that comes from. It exports with surfCombo 1, pointsCombo 2, linesCombo 2 and clearCheck on. It then opens a second window and asserts that linesCombo shows 2 and clearCheck is ticked. So the page loads its starting state from Settings.Instance, and those values outlive the window they were saved from.

xUnit builds a new instance of the class for each test. Settings.Instance is a single object, though, so a new instance does not give a fresh copy. The base class does not clear it that I can rely on.

The first test sets only timeCombo. It then expects the grid and mesh as triangle meshes, the points with their attribute, and the polyline as a segment. The file part expects the commands CTRI, CTRI, CPTS and CSEGS. Those expectations only hold when surfCombo, pointsCombo and linesCombo sit at index 0.

Here is what happens if the type-choice test runs first. The first test's window opens with surfaces at 1, points at 2 and lines at 2. The grid then goes as HRZN and the points as FPLN. The lines go as ABFG and CSEGS. The command list read back from the file would contain no CTRI at all, so the Assert.Equal on the four commands fails. The clear flag would also be on for an export that never asked for it. The failure depends only on the order xUnit picks within the class, which is the kind of bug a test suite should not have.

I see two ways to fix it. One is to write the Settings properties back to zero before the window opens. The file only reads those properties today. Writing them assumes setters and default values I would have to check, and it bypasses the page. The other is to do what the tests already do: find the combos on the page and set SelectedIndex, and set clearCheck.Checked. I take the second. Right after checking the root node, the constructor puts surfCombo, pointsCombo, linesCombo and timeCombo at index 0 and clears clearCheck. The reset happens after the window has loaded its saved state, so it wins over whatever is stored. The first test still sets timeCombo to 1 itself, so its "30 30" expectation is unchanged.

Resetting timeCombo is defensive. I am not sure the page saves it, but index 0 is a valid entry and no test relies on it carrying over.

The type-choice test sets all the combos it cares about before exporting, so the reset does not change what it checks. Its reopen check uses ExportWizardTests.Open directly, not the constructor, so the saved values are still seen there as intended.

With a known starting point, the first test can now pin down what the first entries mean. After the peer export it asserts that no "HRZN … Grid", "HRZN … Mesh", "FPLN … Points", "FPLN … Lines" or "ABFG … Lines" appears. It also asserts that the saved shorts are 0, 0 and 0 and that ShapeWizPage_ClearExisting is false.

I have to be careful with ABFG. The FSEGS line in the second test carries "ABFG 0" as a field after the name. The pattern "ABFG [^ ]+ Lines" only matches ABFG used as a command followed by its identifier and the name. It does not match that field. The first test's CSEGS description for Lines is " Lines, mask 2: Color …", so nothing there matches either.

The second test's comment says linesCombo 2 sends the lines as ABFG and CSEGS "instead", but nothing checks the "instead". I add DoesNotMatch checks for "FPLN … Lines" and "FSEGS … Lines" on the second export. I also add checks that the grid and points still go as HRZN and FPLN, since only the lines choice changed. Finally I assert the saved shorts are now 1, 2 and 2. Together these show the last export's choices replace the earlier ones.

The reopen check also gets sharper. It already asserts linesCombo 2 and clearCheck on. It now also asserts surfCombo 1 and pointsCombo 2, because all three indexes are said to be saved but only one is checked after reopening. The reopened form is kept in a local so the test can close it at the end rather than leave a second window open for the rest of the run. I update its comment to name all three values.

The file header says each test starts from the same selection. That is true of the tree but not of the combos, so I extend it to say the constructor also resets the type choices. The summary on the constructor gets the same mention.

A test that fails without this is the first test run after the second in one process. Today it gets HRZN where CTRI is expected. With the reset it gets CTRI, CTRI, CPTS, CSEGS in either order. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Tests of the export window's shape page. The constructor builds a depth "Shapes" folder holding
  * a regular grid surface, a one-triangle mesh, a point set with a time-template property and a
- * polyline set. It then opens the window with the page's root node checked, so each test starts
- * from that same selection. The tests set the page's type combos, export to the peer or to a file,
- * and compare the commands and the values saved in Settings.
+ * polyline set. It then opens the window with the page's root node checked and puts the page's
+ * type combos back at their first entries with clearCheck off, so each test starts from that same
+ * selection whatever an earlier test saved in Settings. The tests set the page's type combos,
+ * export to the peer or to a file, and compare the commands and the values saved in Settings.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A folder of shapes in depth: a 2 x 2 grid, a mesh of one triangle, two points with a
-        /// time attribute and a polyline; the export window opens with them checked.
+        /// time attribute and a polyline; the export window opens with them checked and with the
+        /// first entry of each type combo chosen.
         /// </summary>
         public ExportShapeTests()
         {
@@ -56,6 +58,16 @@
             window = ExportWizardTests.Open();
             page = FindOf<ShapeWizPage>(window);
             page.Controls.OfType<DomTreeView>().Single().Nodes[0].Checked = true;
+
+            // Settings.Instance outlives each test's window, and a new window shows the choices the
+            // last export saved. EachTypeChoiceSendsItsCommandsAndTheChoicesAreSaved saves 1, 2, 2
+            // with clear on, so without this reset a test run after it would start from HRZN,
+            // FPLN and ABFG instead of the first entries.
+            Find<ComboBox>(page, "surfCombo").SelectedIndex = 0;
+            Find<ComboBox>(page, "pointsCombo").SelectedIndex = 0;
+            Find<ComboBox>(page, "linesCombo").SelectedIndex = 0;
+            Find<ComboBox>(page, "timeCombo").SelectedIndex = 0;
+            Find<CheckBox>(page, "clearCheck").Checked = false;
         }
 
         [Fact]
@@ -69,6 +81,15 @@
             Assert.Contains(" Mesh, mask 2: Color [A=0, R=0, G=0, B=0], lines 1 Solid\n  mesh of 3 vertices, XY 0 0 10 0 0 10, depth/time 50 NaN 50 NaN 60 NaN, 1 triangles 0 1 2", said);
             Assert.Contains(" Points, mask 3: Color [A=0, R=0, G=0, B=0], points 1 Normal\n  2 points, XY 1 2 3 4, depth/time 30 30 40 40", said);
             Assert.Contains(" Lines, mask 2: Color [A=0, R=0, G=0, B=0], lines 1 Solid\n  segment of 2 points, XY 0 0 0 5, depth/time 10 NaN 20 NaN", said);
+            // At the first entries nothing goes by the other types' commands, and those entries
+            // are the ones saved.
+            Assert.DoesNotMatch("HRZN [^ ]+ Grid", said);
+            Assert.DoesNotMatch("HRZN [^ ]+ Mesh", said);
+            Assert.DoesNotMatch("FPLN [^ ]+ Points", said);
+            Assert.DoesNotMatch("FPLN [^ ]+ Lines", said);
+            Assert.DoesNotMatch("ABFG [^ ]+ Lines", said);
+            Assert.Equal(new short[] { 0, 0, 0 }, new[] { Settings.Instance.ShapeWizPage_SurfType, Settings.Instance.ShapeWizPage_PointsType, Settings.Instance.ShapeWizPage_LinesType });
+            Assert.False(Settings.Instance.ShapeWizPage_ClearExisting);
 
             Find<RadioButton>(window, "fileRadio").PerformClick();
             Find<ComboBox>(window, "formatCombo").SelectedIndex = 1;
@@ -97,17 +118,27 @@
             Assert.Equal(new short[] { 1, 2, 1 }, new[] { Settings.Instance.ShapeWizPage_SurfType, Settings.Instance.ShapeWizPage_PointsType, Settings.Instance.ShapeWizPage_LinesType });
             Assert.True(Settings.Instance.ShapeWizPage_ClearExisting);
 
-            // linesCombo index 2 sends the lines as ABFG and CSEGS instead. A window opened
-            // afterwards shows 2, so the last export's choice is the one saved.
+            // linesCombo index 2 sends the lines as ABFG and CSEGS instead of FPLN and FSEGS, while
+            // the grid and points keep HRZN and FPLN. A window opened afterwards shows surfaces 1,
+            // points 2 and lines 2, so the last export's choices are the ones saved.
             Find<ComboBox>(page, "linesCombo").SelectedIndex = 2;
             said = ExportWizardTests.ExportToPeer(window);
             Assert.Matches("ABFG [^ ]+ Lines", said);
             Assert.Matches("CSEGS [^ ]+ Lines", said);
+            Assert.DoesNotMatch("FPLN [^ ]+ Lines", said);
+            Assert.DoesNotMatch("FSEGS [^ ]+ Lines", said);
+            Assert.Matches("HRZN [^ ]+ Grid", said);
+            Assert.Matches("FPLN [^ ]+ Points", said);
+            Assert.Equal(new short[] { 1, 2, 2 }, new[] { Settings.Instance.ShapeWizPage_SurfType, Settings.Instance.ShapeWizPage_PointsType, Settings.Instance.ShapeWizPage_LinesType });
 
             window.Close();
-            Control again = FindOf<ShapeWizPage>(ExportWizardTests.Open());
+            Form reopened = ExportWizardTests.Open();
+            Control again = FindOf<ShapeWizPage>(reopened);
+            Assert.Equal(1, Find<ComboBox>(again, "surfCombo").SelectedIndex);
+            Assert.Equal(2, Find<ComboBox>(again, "pointsCombo").SelectedIndex);
             Assert.Equal(2, Find<ComboBox>(again, "linesCombo").SelectedIndex);
             Assert.True(Find<CheckBox>(again, "clearCheck").Checked);
+            reopened.Close();
         }
     }
 }
